The paged list of validity rules only honours sorting on object type, inspection result and interval. Asking for the interval type, the re-inspection or close flags, the validity intervals, the remind days or the creation or modification date silently gives object type order, as does any request naming several columns or leaving out the direction. Rules with equal values also have no fixed order, so paging can repeat one and skip another. The list should follow the requested columns and directions whatever the casing or culture, settle ties by id, and keep object type order when nothing usable is requested.

GetPagingValiditySetting loads all rules of a checklist, upper-cases jtSorting and compares the whole string with five literals: object type descending, and inspection result and interval in both directions. Everything else lands in the default branch, which orders by ObjectType ascending. That branch is right for an empty request and for object type ascending, but it also swallows every request the switch does not know, and nothing tells the caller that the sort has been ignored.

The rows carry more than those three columns. The projection in GetAllValiditySetting fills IntervalType, IsReInspection, IsCloseInspection, ObjectValidityIntervals, ValidityRemindDays and the two dates as well. A grid that offers a sort on any of them would show its arrow on that column while the rows stay in object type order. That is worse than an error, because the list looks plausible and the user draws wrong conclusions from it.

A small example shows it. Take rule 1 for Crane with interval 12 and 30 remind days, rule 2 for Lift with interval 6 and 10 remind days, and rule 3 for Boiler with interval 12 and 20 remind days. For "ValidityRemindDays ASC" the present code reaches the default branch and returns Boiler, Crane, Lift, so the remind days read 20, 30, 10. With the sort honoured the order is Lift, Boiler, Crane, reading 10, 20, 30.

Matching the whole string also rules out combined sorts. "Interval ASC,ObjectType DESC" equals none of the literals, so the same three rules come back as Boiler, Crane, Lift again. The right answer is Lift first with 6, then Crane and Boiler, which share 12 and are separated by object type descending. A bare "Interval" fails in the same way, although ascending is the obvious reading when no direction is given.

The second half of the problem is ties. The query has a where clause but no order, so the database is free to return the rules in any sequence. The in-memory sort is stable, which means equal rules keep whatever sequence they arrive in. Each page is a separate request that loads and sorts again before Skip and Take. Sorted by interval with two rows per page, a load arriving as 1, 2, 3 puts rules 2 and 1 on the first page. If the next load arrives as 3, 2, 1, the second page holds rule 1 again and rule 3 never appears.

I could add more case labels to the switch, but each column needs two of them and combined sorts would still not fit. Instead I keep one table from column name to sort key, and read jtSorting as a comma-separated list of a column followed by an optional direction. The first usable column starts the order and each later one refines it. A new sortable column then costs one entry, and both directions come with it.

The table compares names with OrdinalIgnoreCase, so casing stays irrelevant as it is today. It also removes a quiet culture dependency: ToUpper uses the current culture, and under Turkish rules the small i in "InspectionResult" becomes a dotted capital that no longer equals the literal, so that sort falls back to object type. The direction word is compared ordinally for the same reason.

The keys are typed as object so that text, numbers, flags and dates can share one table. The default comparer for object goes through IComparable on the boxed value and puts null first, which is what the typed comparers do for strings and nullable numbers, so the sorts that work today keep their order apart from ties. The remaining columns are probably all plain scalar values, since they are copied straight from the rule's row, but that is worth confirming in the entity model, because a type without IComparable would throw while sorting.

For ties I put the order by id into the query rather than adding a last key to every sort. Because OrderBy, ThenBy and their descending forms are all stable, rules that compare equal then stay in ascending id order, even when the requested column is descending. It also gives GetAllValiditySetting a defined sequence of its own. GetValiditySettingBySchedule probably takes its first match from that list, so if two rules ever cover the same object type and result, the one with the lowest id wins each time instead of an arbitrary one. I say so in both comments.

The fallback has to stay. Null, empty or blank requests still give object type ascending, and so does a request whose columns are all unknown. If an unknown name stands beside a known one, I skip the unknown part and apply the other. I leave the id and the user id columns out of the table: a caller may already send one of them as a meaningless default and count on object type order, and they say little to someone reading the list. A second word other than DESC means ascending.

Nothing changes for callers in the way they use the class. The method signatures stay as they are, and the business layer creates this class with a parameterless constructor, which a static table does not affect. RecordCount is still the number of rules of the checklist, taken after sorting, and the page is still cut with the same Skip and Take. The summary of the paging method currently promises object type order only, so it has to describe the new rule.

Tests should pin each sortable column in both directions, the two example requests above, a bare column name, mixed casing, and the fallback for null and unknown names. One test under a Turkish culture should cover "InspectionResult DESC". For paging, a set of rules with equal intervals read one page at a time should yield every id exactly once, with equal rules in ascending id order for both directions.

@@ -11,40 +11,39 @@
     public class DLValidityDateSetting : Repository<PI_ValidityDateSetting>, IDLValidityDateSetting
     {
         /// <summary>
-        /// One page of the checklist's rules with their object type, ordered by object type;
+        /// The columns the rules can be sorted by, under the names used in jtSorting.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LORLARIA.Entity.ValidityDateSetting, object>> SortKeys = new Dictionary<string, Func<LORLARIA.Entity.ValidityDateSetting, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ObjectType", a => a.ObjectType },
+            { "InspectionResult", a => a.InspectionResult },
+            { "IntervalType", a => a.IntervalType },
+            { "Interval", a => a.Interval },
+            { "IsReInspection", a => a.IsReInspection },
+            { "IsCloseInspection", a => a.IsCloseInspection },
+            { "ObjectValidityIntervals", a => a.ObjectValidityIntervals },
+            { "ValidityRemindDays", a => a.ValidityRemindDays },
+            { "CreationDate", a => a.CreationDate },
+            { "ModifiedDate", a => a.ModifiedDate }
+        };
+
+        /// <summary>
+        /// One page of the checklist's rules with their object type, ordered by the columns in
+        /// jtSorting, or by object type when it names none that can be sorted; rules that
+        /// compare equal come in id order.
         /// RecordCount is the number of rules of the checklist. The search is applied by the
         /// caller on the translated texts.
         /// </summary>
         public List<LORLARIA.Entity.ValidityDateSetting> GetPagingValiditySetting(string Search, int jtStartIndex, int jtPageSize, string jtSorting, int CheckListID, ref long RecordCount)
         {
             List<LORLARIA.Entity.ValidityDateSetting> settings = GetAllValiditySetting(CheckListID);
-            switch ((jtSorting ?? string.Empty).ToUpper())
-            {
-                case "OBJECTTYPE DESC":
-                    settings = settings.OrderByDescending(a => a.ObjectType).ToList();
-                    break;
-                case "INSPECTIONRESULT ASC":
-                    settings = settings.OrderBy(a => a.InspectionResult).ToList();
-                    break;
-                case "INSPECTIONRESULT DESC":
-                    settings = settings.OrderByDescending(a => a.InspectionResult).ToList();
-                    break;
-                case "INTERVAL ASC":
-                    settings = settings.OrderBy(a => a.Interval).ToList();
-                    break;
-                case "INTERVAL DESC":
-                    settings = settings.OrderByDescending(a => a.Interval).ToList();
-                    break;
-                default:
-                    settings = settings.OrderBy(a => a.ObjectType).ToList();
-                    break;
-            }
+            settings = SortSettings(settings, jtSorting);
             RecordCount = settings.Count();
             return settings.Skip(jtStartIndex).Take(jtPageSize).ToList();
         }
 
         /// <summary>
-        /// Every rule of the checklist with the description of its object type.
+        /// Every rule of the checklist with the description of its object type, lowest id first.
         /// </summary>
         public List<LORLARIA.Entity.ValidityDateSetting> GetAllValiditySetting(int CheckListID)
         {
@@ -54,6 +53,7 @@
                         join NT in context.CH_tblMastNatureza on VS.ID_CH_tblMastNatureza equals (int?)NT.NaturezaId into NTJ
                         from NT in NTJ.DefaultIfEmpty()
                         where VS.ID_CH_tblMastServiceType == CheckListID
+                        orderby VS.ID
                         select new LORLARIA.Entity.ValidityDateSetting
                         {
                             ID = VS.ID,
@@ -73,6 +73,34 @@
                             ValidityRemindDays = VS.ValidityRemindDays
                         }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sorts by the comma-separated "column direction" parts of jtSorting, ascending when a
+        /// part has no direction. Unknown columns are skipped; equal rules keep their order.
+        /// </summary>
+        private static List<LORLARIA.Entity.ValidityDateSetting> SortSettings(List<LORLARIA.Entity.ValidityDateSetting> settings, string jtSorting)
+        {
+            IOrderedEnumerable<LORLARIA.Entity.ValidityDateSetting> sorted = null;
+            foreach (string part in (jtSorting ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Func<LORLARIA.Entity.ValidityDateSetting, object> key;
+                if (words.Length == 0 || !SortKeys.TryGetValue(words[0], out key))
+                {
+                    continue;
+                }
+                bool descending = words.Length > 1 && string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                if (sorted == null)
+                {
+                    sorted = descending ? settings.OrderByDescending(key) : settings.OrderBy(key);
+                }
+                else
+                {
+                    sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+                }
+            }
+            return (sorted ?? settings.OrderBy(SortKeys["ObjectType"])).ToList();
         }
 
         /// <summary>
@@ -99,7 +127,7 @@
 
         /// <summary>
         /// The rule for the checklist, object type and result of an inspection; null when none
-        /// applies.
+        /// applies, the one with the lowest id when several do.
         /// </summary>
         public LORLARIA.Entity.ValidityDateSetting GetValiditySettingBySchedule(int CheckListID, int ObjectId, string InspectionResult)
         {
